Stepping through a camera's recording with Next and Previous returns every stored record, so a viewer that wants only pictures keeps landing on audio records, and one that wants only sound keeps landing on pictures. Let a caller of StoragePair choose whether steps return everything, only pictures or only sound. The choice must be changeable during playback, in either direction, and the frame reached must still be read from its correct place in the data. Everything remains the default. DeleteAll must still clear the whole recording whatever has been chosen.

Next and Previous hand back whichever record lies beside the current one. In Next, the only reason to read past a record is the test `m_pInfo.RecordTimeUtc < m_dtPlaybackTime && nostop != false`, which concerns time and applies only when no minute was open on entry. Previous has the mirror image of that test. Neither looks at whether the record is sound or a picture.

That matters because a recording can hold both kinds, told apart by the `isAudio` flag on CameraImageInfo. The Japanese comment in Previous talks about returning an image, yet a step can just as well end on sound. The reader class that wraps this one passes the results of Next and Previous straight on, so every consumer gets the mixture and has to sort it out.

A caller could loop until `isAudio` has the value it wants. It would then have to repeat that loop for each direction, and each unwanted record would become the current one on the way, moving `m_dtPlaybackTime` with it. The stepping code already passes over records on account of time, so passing over them on account of kind belongs in the same loops.

I add a small public enum, RecordFilter, with All, Image and Audio, and a Filter property that starts at All. A plain switch for skipping audio would be shorter, but it would serve only the picture viewer; someone pulling out the sound has the same problem the other way round. The decision sits in one private method, IsFilteredOut, so both directions judge a record by the same rule. With All it returns false for everything, which leaves the old conditions to decide alone.

The delicate part is the data offset. It is never stored; it is rebuilt from record lengths, so an unwanted record cannot simply be ignored. Its length has to be counted. In Next the loop therefore goes round again after reading an unwanted record, with `m_nImageLength` already set to that record's length, and the following pass accounts for it as it would for any other frame.

Take a minute with a picture of 5000 bytes, then sound of 800 bytes, then a picture of 5200 bytes. The frames start at offsets 0, 5000 and 5800. With the first picture current, Next today returns the sound at offset 5000. With the filter on Image, the same call reads the sound, finds it filtered out, goes round once more and returns the second picture at 5800. With the filter on All, it still returns the sound at 5000.

There is a trap when the direction changes. After a Previous, the index reader stands at the start of the current record, so the first read in Next only reads that same record again, as the comment beside the recursive call explains. On that pass `m_bSearchForFuture` is false. If the filter were applied there, and the caller had just switched to Image while standing on sound, the loop would go on without counting the 800 bytes and would pair the second picture with offset 5000.

For that reason the new condition in Next is `m_bSearchForFuture && IsFilteredOut(m_pInfo)`. The re-read record always leaves the loop, whatever its kind; the flag is then turned, and the recursive call does the filtering with the offset in step. The time clause keeps its own parentheses, so it means exactly what it did before.

Previous needs the same care with the flag reversed. After a Next, its first pass only re-reads the current record, and that pass must run through to the point where the flag is cleared. So the check there is `!m_bSearchForFuture && IsFilteredOut(m_pInfo)`. I put it after `m_brIndexReader.BaseStream.Position -= 32`, when the reader is already back at the start of the record just read and its length is already off the offset, so a plain `continue` moves on to the record before it.

Going back from the second picture in the example, the first pass reads that picture again and keeps 5800. The second pass reads the sound, which brings the offset to 5000, and the filter turns it away. The third reads the first picture and arrives at 0. Without a filter, the second pass is where the call stops, on the sound.

A passed-over record does not move `m_dtPlaybackTime`, because in Next the assignment comes after the loop and in Previous the `continue` skips it. The time thus keeps describing the last record actually returned. When a minute runs out while unwanted records are being skipped, the move to the neighbouring minute probably works from that time and should still be right, since the time ought to lie within the open minute; a minute holding only sound is the case that proves it.

DeleteAll is the one place inside the class that a filter would harm. It sets the time to now and calls Previous to find the newest record, and gives up when the answer is null. Suppose the last picture is at 10:05 and only sound follows at 10:06 and 10:07. With Image chosen, Previous would stop at 10:05 and the two later minutes would survive; a recording of sound alone would give null and nothing would be deleted at all.

So DeleteAll lifts the filter for that single step and puts it back in a `finally`, which keeps the caller's choice even if Previous throws. I prefer this to having Previous take a parameter, since the lookup is the only internal call that must see every kind. The comment that Next reads exactly one record per step with an open minute also stops being true, and so does the one saying the recursive call reads only the next record, so I reword both, along with the description at the top of the file.

Tests should store a mixed minute like the one above and check, for each filter value, both the sequence from Next and Previous and the bytes from GetImage, since a wrong offset shows up only in the bytes. They should switch the filter while standing on a record it excludes, once after a Next and once after a Previous, and then step both ways. A minute with only sound between two minutes of pictures should be crossed in both directions under Image. Finally, DeleteAll with Image chosen and sound recorded last should leave nothing behind, and Filter should still read Image afterwards.

@@ -3,7 +3,8 @@
  * appends each frame's bytes to a DATA file. It appends a length-prefixed info record to the
  * matching INDEX file, and both files are chosen from the current UTC minute under the camera's
  * folder. Frame offsets are never stored, so readers rebuild them by summing lengths. Next and
- * Previous step one record at a time through the open pair; when a minute runs out they close it,
+ * Previous step one record at a time through the open pair, passing over the kinds of record that
+ * Filter leaves out; when a minute runs out they close it,
  * move m_dtPlaybackTime into the adjacent minute and call Search, which lists the folders to open
  * the nearest minute with data. GetImage and SaveAs read the frame those steps leave current,
  * DeletePast and DeleteAll remove everything before a point by walking the folder tree backward,
@@ -77,6 +78,50 @@
         /// </summary>
         private bool m_bSearchForFuture;		// true...前方向に検索
 
+        /// <summary>
+        /// Kinds of record that Next and Previous may return. Pictures and sound of a camera share
+        /// the same minute files and are told apart by CameraImageInfo.isAudio.
+        /// </summary>
+        public enum RecordFilter
+        {
+            /// <summary>Every record, in stored order.</summary>
+            All,
+            /// <summary>Only records that are not flagged as audio.</summary>
+            Image,
+            /// <summary>Only records that are flagged as audio.</summary>
+            Audio
+        }
+
+        private RecordFilter m_eFilter = RecordFilter.All;
+
+        /// <summary>
+        /// Kind of record the following Next and Previous calls stop at. It may be changed at any
+        /// time during playback; the current record stays current until the next step, even if the
+        /// new value leaves it out.
+        /// </summary>
+        public RecordFilter Filter
+        {
+            get { return m_eFilter; }
+            set { m_eFilter = value; }
+        }
+
+        /// <summary>
+        /// True when Next and Previous have to pass over the record. The caller still has to count
+        /// its length, because the data offset is the sum of all lengths.
+        /// </summary>
+        private bool IsFilteredOut(CameraImageInfo info)
+        {
+            switch (m_eFilter)
+            {
+                case RecordFilter.Image:
+                    return info.isAudio;
+                case RecordFilter.Audio:
+                    return !info.isAudio;
+                default:
+                    return false;
+            }
+        }
+
         // Constructor: for live
         public StoragePair(int cameraid)
         {
@@ -129,7 +174,8 @@
         {
             bool loopcontinue = true;
         	// Only when no minute is open on entry does the scan skip records older than
-        	// m_dtPlaybackTime; with a minute already open, exactly one record is read per step.
+        	// m_dtPlaybackTime; with a minute already open, a step reads one record plus any that
+        	// the filter leaves out.
         	// nostop keeps its entry value even after the catch reopens another minute.
         	bool nostop = (m_fsDataStream == null);
 
@@ -169,14 +215,19 @@
                             m_nImageLength = m_brIndexReader.ReadInt32();
                             m_pInfo = CameraImageInfo.ReadFrom(m_brIndexReader);
                         }
-                        while (m_pInfo.RecordTimeUtc < m_dtPlaybackTime && nostop != false);
+                        // A filtered record has set m_nImageLength, so the next pass adds its
+                        // length to the data offset. The filter waits while m_bSearchForFuture is
+                        // false: that pass only re-reads the current record, and going round again
+                        // would lose its length.
+                        while ((m_pInfo.RecordTimeUtc < m_dtPlaybackTime && nostop != false)
+                            || (m_bSearchForFuture && IsFilteredOut(m_pInfo)));
 
                         m_dtPlaybackTime = m_pInfo.RecordTimeUtc;
 
                         // After a Previous, the reader stood at the start of the current record,
                         // so this pass re-read the frame already returned without moving the data
-                        // offset. The recursive call, with the stream open, then reads only the
-                        // real next record.
+                        // offset. The recursive call, with the stream open, then reads on to the
+                        // real next record that the filter lets through.
                         if (!m_bSearchForFuture)
                         {
                             m_bSearchForFuture = true;
@@ -261,6 +312,15 @@
                             // Leaves the reader at the start of the record just read, the position
                             // a later Next or DeletePast expects after a Previous.
                             m_brIndexReader.BaseStream.Position -= 32;
+
+                            // A record the filter leaves out is passed over here: its length is
+                            // already off the data offset and the reader stands at its start. After
+                            // a Next, the first pass only re-reads the current record and must go on
+                            // to clear the flag below, whatever its kind.
+                            if (!m_bSearchForFuture && IsFilteredOut(m_pInfo))
+                            {
+                                continue;
+                            }
 
                             // During the first scan of a freshly opened minute, records newer than
                             // m_dtPlaybackTime are passed over.
@@ -553,8 +613,20 @@
             // 未来へ遡る
             m_dtPlaybackTime = DateTime.UtcNow;
             // With no minute open, Previous searches backward from now and stops at the newest
-            // record at or before now; null means there is nothing stored.
-            CameraImageInfo info = this.Previous();
+            // record at or before now; null means there is nothing stored. The filter is lifted
+            // for this one step, because deletion starts at the minute found here: minutes after
+            // the newest picture that hold only sound would otherwise be kept.
+            RecordFilter filter = m_eFilter;
+            CameraImageInfo info;
+            m_eFilter = RecordFilter.All;
+            try
+            {
+                info = this.Previous();
+            }
+            finally
+            {
+                m_eFilter = filter;
+            }
             if (info == null)
             {
                 return;
